In the chart grouping dialog, the label and the parent group each have a button that opens the expression editor, but the list of group expressions has none. A group expression that is not a plain field from the drop-down must be typed by hand into a narrow grid cell, although it is the setting most likely to need a real expression. Each row of that list should offer the same editor, started from the row's current text. The blank last row should offer it too, for creating an entry. Leaving the editor without a change must neither alter a row nor create one.

The dialog holds an IServiceProvider in m_reportData, and the comment on that field says that the label and parent-group expression buttons pass it to ExpressionUtils.EditExpression. The parent-group handler is a single assignment: it hands the combo text and m_reportData to the editor and puts the result back into the combo. The group list, m_dgvGroupList, has no such route. Its Columns.AddRange call receives one column, m_colExpression, so a row offers a cell to type or pick in and nothing that opens the editor.

The cause is only that the grid has never been connected to the editor. The service provider is already stored, the editor call is already used in this class, and the text to edit is in the row. What is missing is something to click in each row and a handler that knows which row was clicked. I therefore need no new dependency and no change to the constructor or to Table, which the two callers in the chart grouping wrappers use.

The simplest alternative is one more Button beside the grid, like the two that exist. It would have to act on the current row, so the user would have to select a row first, and it would need a position in a layout that comes from resources. A button column avoids both points, because the clicked cell identifies its row and the column takes its space inside the grid. A double-click on the cell would be harder to discover and would compete with in-place editing.

I put the new column, m_colEditExpression, after m_colExpression, so the expression stays in cell 0. This order matters, because the code that fills the rows and reads them back probably addresses that cell by index. A row added with only one value still fits: the value goes to the first cell and the button cell keeps a null value. The column is 28 pixels wide, cannot be resized and does not size itself automatically, so it takes little room from the expression text.

The caption needs some care. DataGridViewButtonColumn has a Text property with UseColumnTextForButtonValue, but the grid does not apply that text to the placeholder row for new entries. The button there would be blank, in exactly the row where a user starts a new expression. Since the button cells never hold a value, I set the NullValue of the column's default cell style to "..." instead, which gives every row the same caption. The caption is punctuation, so it needs no translated string.

The handler listens to CellContentClick, which the grid raises for clicks in any column and also for header cells, where the row index is -1. It therefore returns at once unless RowIndex is at least 0 and ColumnIndex equals m_colEditExpression.Index. Text that the user is still typing in the first cell is not lost: moving to the button cell makes the grid commit that edit first, so the handler reads the committed value. The button cell also reacts to the space bar through the same event, so the keyboard works without extra code.

Take a row that holds =Fields!Region.Value, where the user wants to group by =Fields!Region.Value & Fields!City.Value. Under the present lines the second text has to be typed into the cell. Under the new lines, a click on the row's button calls EditExpression with =Fields!Region.Value. If the editor returns the longer text, it differs from the current text, the row is not the placeholder, and cell 0 receives the new value. If the editor returns the same text, the handler stops before it writes anything.

The placeholder row is the subtle case. Assigning a value to its cell from code does not turn it into a real row, so the result would not become an entry. For that row the handler calls Rows.Add with the returned expression, and the grid inserts the entry above the placeholder. Its cell is null, so the editor starts from string.Empty. If the editor returns an empty string, the comparison finds no change and no row is added. That matters because an empty extra row would probably count as an entered group expression when the dialog is validated.

I also return when the editor gives back null. What EditExpression returns on cancel still has to be checked; it is probably the text it was given, because the parent-group handler assigns the result without any test. If a user deliberately clears the expression of an existing row in the editor, the cell becomes an empty string. I leave that as it is, because the combo boxes accept an emptied result in the same way, and refusing blank entries would be a separate validation rule.

Tests should pin four outcomes: a changed expression replaces the text of its own row only, an unchanged result leaves the row alone, a non-empty result on the placeholder adds exactly one row, and an empty or null result there adds none. A click in the expression column or on a header must not open the editor. The comment on m_reportData names only the label and parent-group buttons, so it has to mention the group list as well.

@@ -33,7 +33,7 @@
         private readonly DataGrouping m_grouping;
         /// <summary>
         /// Passed to ExpressionUtils.EditExpression by the label and parent-group expression
-        /// buttons.
+        /// buttons and by the button in each row of the group list.
         /// </summary>
         private readonly IServiceProvider m_reportData;
         private const string HelpTopicID = "ReportChartGroupingSorting";
@@ -58,6 +58,7 @@
         private Label label2;
         private TabPage m_tbSorting;
         private DataGridComboBoxColumn m_colExpression;
+        private DataGridViewButtonColumn m_colEditExpression;
         private FiltersListEditorControl m_filtersList;
         private SortingListEditorControl m_sortingList;
         private HelpProvider helpProvider1;
@@ -160,6 +161,30 @@
         private void m_btnParentGroupExpression_Click(object sender, EventArgs e)
         {
             m_cbParentGroup.Text = ExpressionUtils.EditExpression(m_cbParentGroup.Text, m_reportData);
+        }
+
+        // edit the group expression of the clicked row
+        private void m_dgvGroupList_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event is raised for every column, and with row index -1 for header cells.
+            if (e.RowIndex < 0 || e.ColumnIndex != m_colEditExpression.Index)
+                return;
+
+            DataGridViewRow row = m_dgvGroupList.Rows[e.RowIndex];
+            string current = (string)row.Cells[0].Value ?? string.Empty;
+            string expression = ExpressionUtils.EditExpression(current, m_reportData);
+
+            // Without a change nothing is written, so the new-row placeholder does not become an
+            // empty group expression.
+            if (expression == null || expression == current)
+                return;
+
+            // A value assigned to the placeholder from code does not create a row, so the new
+            // expression is added as a row of its own.
+            if (row.IsNewRow)
+                m_dgvGroupList.Rows.Add(new object[] { expression });
+            else
+                row.Cells[0].Value = expression;
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -280,6 +305,7 @@
             this.m_tbGeneral = new TabPage();
             this.m_dgvGroupList = new DataGridView();
             this.m_colExpression = new DataGridComboBoxColumn();
+            this.m_colEditExpression = new DataGridViewButtonColumn();
             this.m_cbParentGroup = new ComboBox();
             this.m_btnParentGroupExpression = new Button();
             this.m_imageList = new ImageList(this.components);
@@ -363,7 +389,9 @@
             this.m_dgvGroupList.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.m_dgvGroupList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.m_dgvGroupList.Columns.AddRange(new DataGridViewColumn[] {
-            this.m_colExpression});
+            this.m_colExpression,
+            this.m_colEditExpression});
+            this.m_dgvGroupList.CellContentClick += new DataGridViewCellEventHandler(this.m_dgvGroupList_CellContentClick);
             dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = SystemColors.Window;
             dataGridViewCellStyle2.Font = FontHelper.CreateFont("Tahoma", 8F);
@@ -392,6 +420,19 @@
             this.m_colExpression.Name = "m_colExpression";
             this.m_colExpression.Resizable = DataGridViewTriState.True;
             this.m_colExpression.SortMode = DataGridViewColumnSortMode.Automatic;
+            // 
+            // m_colEditExpression
+            // 
+            // The button cells hold no value, so NullValue is the caption of every row; the
+            // column's Text would leave the button of the new-row placeholder blank.
+            this.m_colEditExpression.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.m_colEditExpression.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.m_colEditExpression.DefaultCellStyle.NullValue = "...";
+            this.m_colEditExpression.HeaderText = "";
+            this.m_colEditExpression.Name = "m_colEditExpression";
+            this.m_colEditExpression.Resizable = DataGridViewTriState.False;
+            this.m_colEditExpression.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.m_colEditExpression.Width = 28;
             // 
             // m_cbParentGroup
             //
